Several stage tests check a whole table of cases in one go: building prefixes through one running score total, bumper hitters through one shared sound count, and levels 14 and 15 through a scene reset in the middle of a test. When one entry is wrong, the first failed assertion hides the rest and does not say which entry broke. Most character selections are never spawned at all. Each table entry should be checked on its own case. Coverage should reach all sixteen selections, the m_model prefix, a non-attack hitter other than the character, and a level outside the last two.

The stage tests were built around a frame-then-assert pattern. Several of them fold a whole lookup table into one test. In the bumper test a foreach sends "attack_col_s", "attack_col_l" and "c000(Clone)" into the same reflec and reflec_side objects, then asserts a single played clip on each. In the building test the only visible result of each hit is the running total, reaching 10 after every hit. A 31 second run follows, then two assertions that split the four buildings into repairing and not repairing. The level-label test checks level 14, calls Host.Reset, and builds a second scene in the same method to check level 15.

All of these checks hold today. What they do badly is report failures. If an attack collider wrongly sounded the bumper, Assert.Single would see two clips and fail, and nothing would say which hitter caused it. If the v prefix scored 2 instead of 3, the loop would stop at that prefix, and x2 would never be checked in that run. If level 14 broke, level 15 would never be built. Each table entry should fail on its own and carry its input in the test name.

There are also gaps in what the tables reach. The swap test only ever spawns selections 0, 2 and 5, although CamTop gives chara_hyouji sixteen prefabs. A broken field for c010 or c015 would go unnoticed. The m_model prefix appears only in the dedicated hit-and-repair test, never next to the other prefixes. The bumper test is named for "anything but attacks", yet the only non-attack hitter it tries is the character. The yo00, yo01 and yo02 labels are asserted all three at once only at level 15. At level 14 nothing says yo02 stays off.

I keep every existing test and add xunit theories beside them, instead of turning the old facts into theories outright. The old tests check things a per-case theory cannot. The building loop checks that points accumulate across different buildings into one total. The swap fact checks two swaps in a row on the same camera. Dropping them would loosen coverage. The theories add isolation and the missing entries; the facts keep the sequences. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

For character selection, one theory runs selections 0 through 15. Each case starts a level-3 stage with that SerectChara. It checks that chara_m is named "c0" + the two-digit selection + "(Clone)", matching the c0NN naming the CamTop comment describes. It also checks that no "c000(Clone)" is around unless 0 was chosen. For selection 10 the expected name is "c010(Clone)"; today no test spawns it at all. I format with ToString("D2") so 5 gives "c005" and 15 gives "c015", matching the names the file already uses.

A second theory covers the swap from one selection to another: 0 to 2 and 5 to 2 expect "70", and 2 to 5 expects "50". These are the only prices the file pins down, both at level 3, so I keep that level. Each case checks that the old clone is destroyed, that the new name is right, that ne00 shows the price and that PlayerPrefs holds the new selection. One more frame must leave the same chara_m. The fact already relies on charahenkou being cleared after a swap, since it sets the flag again for the second swap. The zoom test relies on it too, because it sets a velocity on the swapped clone and expects it to last half a second. A repeated swap every frame would break both, so asserting "only once" is grounded.

The level test keeps its level-14 half as a fact. That covers yo00 on, yo01 off, tu00 "45" and tuto1 hidden with tuto_f 1. The reset and the level-15 scene move into a theory over levels 3, 14 and 15, with yo01, yo00 and yo02 as the label each shows. For every case the theory asserts that exactly the named label is active among the three. It reads the labels through a small helper that gets the field by name with reflection, as CamTop already does to set them. Level 15 under the old lines checked yo02 on with yo00 and yo01 off; under the new case it checks the same three values. Level 14 now also pins yo02 off, and level 3 pins both others off. The fact's variable no longer needs keeping, so its Score call stands alone. Its comment no longer mentions yo00, because the theory now covers the labels.

For buildings, a theory runs a_model, m_model, t_model, v_model and x2_model with their points and whether they repair. The points are 1, 2, 2, 3 and 4. The repair flags follow the existing assertions: a and t are playing b_repa at 31 s, m is repaired between 29.5 and 30.5 s, and v and x2 are not repairing. Each case hits a fresh building once. It checks score_point and the saved PlayerPrefs value against the points, and checks that the renderer and collider are off. A second hit must add nothing. After 31 s, b_repa playing and the renderer being on must both equal the repair flag.

With v_model as input, the old lines only show the 3 inside the running total. The new case asserts 3 directly, then 3 again after a second hit, then no repair and a still-hidden renderer. The old test runs v and x2 for 31 s and then reads their animation, so those objects still exist at that point. The renderer check is therefore safe on them.

The second-hit guard was only ever checked on a_model. Extending it to every prefix is the sharpening I most want here. A building that scores twice is the kind of fault a running total hides.

For bumpers, the object setup moves into a helper that returns the reflec and reflec_side objects as a tuple. The existing fact uses it through deconstruction, so its assertions stay exactly as they are. A theory then sends one hitter per case: the two attack colliders expect no sound and no ref_in, while "c000(Clone)" and "m_model(Clone)" expect one clip on each bumper and ref_in set. The played collection is checked with Assert.Single or Assert.Empty, which need only an enumerable, as the fact already uses Single on it.

Edge cases I keep in mind: each theory case starts in its own scene, so nothing from one case feeds the next. The level theory therefore needs no Host.Reset. The building theory uses one collider named "c000(Clone)", as both existing building tests do, so only the building changes between cases. The swap theory never swaps to the same selection, because nothing in the file says what that should do.

Finally, the file's header comment says each group is checked by itself with the frame-then-assert pattern. I extend it to say that the tables the scripts switch on also get one case per entry. That way the reason for the parallel theories is stated where a reader starts.

@@ -4,7 +4,9 @@
  * prefabs. Input is driven through Rigidbody velocity, trigger messages, direct Update calls and
  * animation state, then checked after Host.Frame or Host.Run. Building placement, bill_destroy,
  * bats, bumpers, score texts and particles are each checked by themselves, with the same
- * frame-then-assert pattern.
+ * frame-then-assert pattern. The tables the scripts switch on (character selections, level
+ * labels, building prefixes and bumper hitters) also get one theory case per entry, so a wrong
+ * entry fails on its own instead of stopping a loop or a running total.
  */
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +35,9 @@
 		return h;
 	}
 
+	/// <summary>The yo00, yo01 or yo02 label object that CamTop stored on chara_hyouji.</summary>
+	static GameObject Label(chara_hyouji h, string n) => (GameObject)typeof(chara_hyouji).GetField(n).GetValue(h);
+
 	[Fact]
 	public void AnimationFlagsFollowTheCharacterSpeed()
 	{
@@ -119,11 +124,64 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SerectChara"));
 	}
 
-	[Fact]
-	public void LastLevelsShowTheirOwnLifeLabels()
-	{
-		// Level 14 shows yo00 with tu00 "45"; tuto_f 1 keeps tuto1 hidden.
-		score_total s = Score(t => { t.yomei_lv = 14; t.tuto_f = 1; t.charahenkou = false; });
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void EverySelectionStartsWithItsOwnClone(int selection)
+	{
+		// Start spawns the clone of the selected c0NN prefab, and the c000 clone only when 0 is
+		// selected.
+		Score(t => { t.yomei_lv = 3; t.SerectChara = selection; t.charahenkou = false; });
+		Make("ShakeCamera", typeof(ShakeCamera));
+		chara_hyouji h = CamTop();
+		Host.Frame();
+		Assert.Equal("c0" + selection.ToString("D2") + "(Clone)", h.chara_m.name);
+		Assert.True(selection == 0 || GameObject.Find("c000(Clone)") == null);
+	}
+
+	[Theory]
+	[InlineData(0, 2, "70")]
+	[InlineData(2, 5, "50")]
+	[InlineData(5, 2, "70")]
+	public void SwapReplacesTheCloneOnceAndShowsItsPrice(int from, int to, string price)
+	{
+		score_total s = Score(t => { t.yomei_lv = 3; t.SerectChara = from; t.charahenkou = false; });
+		Make("ShakeCamera", typeof(ShakeCamera));
+		chara_hyouji h = CamTop();
+		Host.Frame();
+		GameObject old = h.chara_m;
+		s.SerectChara = to;
+		s.charahenkou = true;
+		Host.Frame();
+		Assert.True(old == null);
+		Assert.Equal("c0" + to.ToString("D2") + "(Clone)", h.chara_m.name);
+		Assert.Equal(price, h.ne00.GetComponent<UILabel>().text);
+		Assert.Equal(to, PlayerPrefs.GetInt("SerectChara"));
+		// The swap request is taken once: the next frame keeps the same clone.
+		GameObject swapped = h.chara_m;
+		Host.Frame();
+		Assert.True(swapped != null && h.chara_m == swapped);
+	}
+
+	[Fact]
+	public void LevelFourteenShowsItsLifeCountAndKeepsTheTutorialHidden()
+	{
+		// Level 14 shows tu00 "45"; tuto_f 1 keeps tuto1 hidden.
+		Score(t => { t.yomei_lv = 14; t.tuto_f = 1; t.charahenkou = false; });
 		Make("ShakeCamera", typeof(ShakeCamera));
 		chara_hyouji h = CamTop();
 		Host.Frame();
@@ -131,13 +189,21 @@
 		Assert.Equal("45", h.tu00.GetComponent<UILabel>().text);
 		Host.Run(1.1f);
 		Assert.False(h.tuto1.activeSelf);
-		// The scene is rebuilt from scratch to start at level 15, which shows only yo02.
-		Host.Reset();
-		s = Score(t => { t.yomei_lv = 15; t.charahenkou = false; });
-		Make("ShakeCamera", typeof(ShakeCamera));
-		h = CamTop();
-		Host.Frame();
-		Assert.True(h.yo02.activeSelf && !h.yo00.activeSelf && !h.yo01.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(3, "yo01")]
+	[InlineData(14, "yo00")]
+	[InlineData(15, "yo02")]
+	public void LastLevelsShowTheirOwnLifeLabels(int level, string shown)
+	{
+		// Exactly one of the three labels is on: yo01 at level 3, yo00 at 14 and yo02 at 15.
+		Score(t => { t.yomei_lv = level; t.charahenkou = false; });
+		Make("ShakeCamera", typeof(ShakeCamera));
+		chara_hyouji h = CamTop();
+		Host.Frame();
+		foreach (string n in new[] { "yo00", "yo01", "yo02" })
+			Assert.Equal(n == shown, Label(h, n).activeSelf);
 	}
 
 	[Fact]
@@ -295,6 +361,32 @@
 		Host.Run(31);
 		Assert.True(all[0].animation.IsPlaying("b_repa") && all[1].animation.IsPlaying("b_repa"));
 		Assert.False(all[2].animation.IsPlaying("b_repa") || all[3].animation.IsPlaying("b_repa"));
+	}
+
+	[Theory]
+	[InlineData("a_model(Clone)", 1, true)]
+	[InlineData("m_model(Clone)", 2, true)]
+	[InlineData("t_model(Clone)", 2, true)]
+	[InlineData("v_model(Clone)", 3, false)]
+	[InlineData("x2_model(Clone)", 4, false)]
+	public void EachBuildingScoresOnceAndRepairsByKind(string name, int points, bool repairs)
+	{
+		score_total s = Score();
+		GameObject b = Building(name);
+		Collider chara = Make("c000(Clone)", typeof(CapsuleCollider)).GetComponent<Collider>();
+		Host.Frame();
+		// One hit scores the prefix's points, saves them and hides the building.
+		b.SendMessage("OnTriggerEnter", chara);
+		Assert.Equal(points, s.score_point);
+		Assert.Equal(points, PlayerPrefs.GetInt("score_point"));
+		Assert.False(b.renderer.enabled || b.collider.enabled);
+		// A second hit on the hidden building adds nothing, whatever its prefix.
+		b.SendMessage("OnTriggerEnter", chara);
+		Assert.Equal(points, s.score_point);
+		// After 31 s only the repairing kinds show again and play b_repa.
+		Host.Run(31);
+		Assert.Equal(repairs, b.animation.IsPlaying("b_repa"));
+		Assert.Equal(repairs, b.renderer.enabled);
 	}
 
 	[Fact]
@@ -387,11 +479,18 @@
 		Assert.False(GameObject.Find("bat_col").GetComponent<BoxCollider>().enabled);
 	}
 
-	[Fact]
-	public void BumpersSoundForAnythingButAttacks()
+	/// <summary>A reflec bumper and a reflec_side bumper, each with the AudioSource it plays on.</summary>
+	static (GameObject bumper, GameObject side) Bumpers()
 	{
 		GameObject bumper = Make("reflec", typeof(Animator), typeof(AudioSource), typeof(reflec));
 		GameObject side = Make("reflec_side", typeof(AudioSource), typeof(reflec_side));
+		return (bumper, side);
+	}
+
+	[Fact]
+	public void BumpersSoundForAnythingButAttacks()
+	{
+		var (bumper, side) = Bumpers();
 		Host.Frame();
 		// Attack colliders are ignored, so only the character's entry sounds each bumper once.
 		foreach (string hitter in new[] { "attack_col_s", "attack_col_l", "c000(Clone)" })
@@ -408,6 +507,28 @@
 		Assert.False(bumper.GetComponent<Animator>().GetBool("ref_in"));
 	}
 
+	[Theory]
+	[InlineData("attack_col_s", false)]
+	[InlineData("attack_col_l", false)]
+	[InlineData("c000(Clone)", true)]
+	[InlineData("m_model(Clone)", true)]
+	public void EachHitterSoundsTheBumpersUnlessItIsAnAttack(string hitter, bool sounds)
+	{
+		// Each hitter enters on its own, so an attack that wrongly sounds a bumper fails its own
+		// case instead of raising a shared count.
+		var (bumper, side) = Bumpers();
+		Host.Frame();
+		Collider other = Make(hitter, typeof(BoxCollider)).GetComponent<Collider>();
+		bumper.SendMessage("OnTriggerEnter", other);
+		side.SendMessage("OnTriggerEnter", other);
+		foreach (GameObject g in new[] { bumper, side })
+		{
+			if (sounds) Assert.Single(g.GetComponent<AudioSource>().played);
+			else Assert.Empty(g.GetComponent<AudioSource>().played);
+		}
+		Assert.Equal(sounds, bumper.GetComponent<Animator>().GetBool("ref_in"));
+	}
+
 	[Fact]
 	public void StoppedParticlesAreRemoved()
 	{
